The header's remaining counts, for items and for stores, look exactly the same whether work is left or everything is done. A picker has to read the digits to notice that a remaining count has reached zero. Show each remaining count in red while something is left, and in the finished green once nothing is, so completion is visible at a glance. The numbers themselves must not change.

The setters of ItemToBepicked and StoreToBepicked each do one thing: they write value.ToString() into the Text of their data label. Neither touches the label's colour, so whatever colour the label starts with is the colour it keeps for 150, for 3 and for 0. That makes the one moment that matters on a picking screen, the remaining count reaching zero, look like any other update. The number carries the information, but only for someone close enough to read it.

The decision belongs in these setters, because the value arrives here and the host should not have to know about labels or colours. I could add a separate "finished" property for the host to set, but that would be a second fact to keep in step with the count, and it could contradict the number beside it. Deriving the colour from the value avoids this. Both counts need the same rule, so I put it in one private helper, ShowToBepicked, which takes the label and the value and sets Text and ForeColor together. The two colours become named static fields: red for work left, and the green 3, 255, 188 for finished. That green is meant to match the picked counts, and red is probably the colour the remaining labels already start with, so the ordinary case should look as it does today.

The boundary needs care because these values are floats. Zero counts as finished, and so does a negative value, which a host could send after over-picking, since nothing is left to pick either way. A small positive remainder such as 0.5 stays red. I do not round away tiny leftovers: the text would still show a nonzero number, and a green label next to it would be misleading. The colour has to be set on every assignment and not only at zero, because a host that moves on to other work may raise the count again, and the label must then go back to red.

Take ItemToBepicked = 0. Under the present lines the label reads "0" and its colour is left alone; under the new ones it reads "0" in green. With StoreToBepicked = 2.5, in a culture with a decimal point, the text is "2.5" both before and after, and the new code explicitly sets red.

Both properties keep their names, their float type and their write-only shape, so existing assignments still compile. PickControl turns the store button off through IsShowStoreSelectBtn and subscribes to the click events, and none of that is involved. A test should assign 3, then 0, then 3 to each property and check text and colour at every step, which pins the return to red. It should also cover 0.5 and -1, and confirm that setting one count does not recolour the other.

@@ -118,7 +118,8 @@
         /// </summary>
         public float ItemToBepicked
         {
-            set { ItemToBepickedDataLable.Text = value.ToString(); }
+            // The colour follows the value: red while items are left, green once none are.
+            set { ShowToBepicked(ItemToBepickedDataLable, value); }
         }
 
 
@@ -143,7 +144,30 @@
         /// </summary>
         public float StoreToBepicked
         {
-            set { StoreToBepickedDataLable.Text = value.ToString(); }
+            // Same colour rule as ItemToBepicked.
+            set { ShowToBepicked(StoreToBepickedDataLable, value); }
+        }
+
+        /// <summary>
+        /// 还有待拣时的颜色
+        /// </summary>
+        private static readonly Color ToBepickedColor = Color.Red;
+        /// <summary>
+        /// 全部拣完时的颜色，与已拣数量的颜色一致
+        /// </summary>
+        private static readonly Color FinishedColor = Color.FromArgb(3, 255, 188);
+
+        /// <summary>
+        /// 显示待拣数量，并用颜色区分是否已拣完
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void ShowToBepicked(Label label, float value)
+        {
+            label.Text = value.ToString();
+            // Zero or less means nothing is left to pick. The colour is set on every call, so a
+            // count that rises again goes back to red.
+            label.ForeColor = value <= 0 ? FinishedColor : ToBepickedColor;
         }
 
         /// <summary>
